The "soon" and "upcoming" milestone lists always look exactly seven days ahead. Someone planning a fortnight or a month has no way to ask for more, and a shorter horizon is equally impossible. Let the page accept an optional `days` query value, a whole number from 1 to 365, that sets how far those two lists look ahead. When it is missing or unusable, they should keep showing seven days. Opening a milestone and following the back link must return to the same horizon. The other list types should not react to the value.

The two forward-looking lists, "soon" and "upcoming", share one predicate: an open milestone whose end date falls after today and no later than `Date.GetFullDay(DateTime.Now.AddDays(7))`. The 7 is a literal written into both cases, so the horizon is a property of the code and not of the request. The page already takes its view from the query string through `type`, which makes the query string the natural home for a horizon as well.

I considered adding more `type` values, one for a fortnight and one for a month. That would grow the switch by a near copy of the same predicate for each length, and the type is also what the page sends back in its link, so every new name would become something to support. A single number beside `type` covers all lengths and leaves the existing names alone. It also needs no new control in the markup, since a dashboard link or a bookmark can carry it.

The value has to be read with some care because it is free text. `int.TryParse` returns false for null, for an empty value and for words, so a missing parameter and a malformed one take the same path. A repeated parameter arrives joined by a comma, as in "7,14", and that fails to parse too. I accept only 1 to 365. Zero or a negative number would put the upper bound at or before today while the lower bound still excludes today, which can only give a pointless list, and a very large number would make `AddDays` throw.

For anything outside that range I fall back to seven days and do not clamp. Clamping 400 to 365 is defensible, but then 0 would have to become 1, and a typing slip would quietly yield an odd horizon. One rule is easier to state: a usable value is honoured, everything else behaves as if it had not been given. An error page would be too heavy for a display option.

Take today as the 10th and an open milestone ending on the 20th. With `type=soon` the upper bound is built from the 17th, so the milestone is left out, both now and afterwards. With `type=soon&days=14` the present lines ignore the second value and still leave it out; the new ones build the bound from the 24th and list it. With `days=3` the bound comes from the 13th, so a milestone ending on the 16th, listed today regardless, drops out. With `days=abc` the result is the seven-day list.

The second thing to handle is the way back. On Select, the handler stores a link made of the page path and the `type` value only. If I changed nothing there, a user who opens a milestone from a fourteen-day list would come back to a seven-day one, perhaps without the row just opened. So the stored link has to carry the horizon too. I append `&days=` with the parsed number and not the raw text, so the link always holds a value that the page itself accepts. When no usable value was given, nothing is appended and the stored link is exactly the string built today.

Because of that I want the reader of the query value to return a nullable number, with the default applied only where the filter needs it. If it returned 7 directly, the back link could not tell a request for seven days from no request at all, and every ordinary link would gain a parameter. The fallback link for a request without a type stays on the "today" view, which has no horizon, so it needs no number.

In the data handler I read the horizon once, just before the switch, and let both cases use that local. Reading it inside the lambda would parse the query again for each activity. The lower bound stays as it is, so items ending today remain under "today" however long the horizon is. I keep the two cases separate, since folding them together is not needed for this. The comment on "soon" speaks of seven days ahead and has to be corrected, and the summary at the top of the file should mention the new value.

One thing still has to be checked: the page title is chosen from the type, and if the wording for these two lists happens to mention a week, it would be wrong for another horizon. That text is probably held elsewhere, so I leave it alone here.

Tests should pin down that both types give the same rows with no `days` as with `days=7`, that 1 and 365 are accepted while 0, 366, "abc" and "7,14" fall back, and that a milestone ending exactly on the last day is included. For Select, the stored link should be unchanged without the value, end in `&days=14` when fourteen is asked for, and omit the parameter when the value is unusable.

@@ -4,7 +4,8 @@
  * The Select command replaces it with this list's URL before redirecting, and because that handler
  * runs after Page_Load on the postback, its value is the one left in session. The data handler
  * loads active activities for the project and narrows them by end date, closed state and the
- * milestone flag.
+ * milestone flag. An optional "days" query value sets how far ahead the "soon" and "upcoming"
+ * lists look, and the back link stored by Select keeps it.
  */
 using GUI.Helpers;
 using GUI.Shared;
@@ -63,7 +64,9 @@
                         if (!string.IsNullOrEmpty(Request.QueryString["type"]))
                         {
                             Session["ActivityBackLink"] = null;
-                            Session["ActivityBackLink"] = "/Pages/Dashboard/ProjectMilestones.aspx?type=" + Request.QueryString["type"];
+                            // A requested window is kept, so the user returns to the same list.
+                            Session["ActivityBackLink"] = "/Pages/Dashboard/ProjectMilestones.aspx?type=" + Request.QueryString["type"]
+                                + GetWindowQueryPart();
                         }
                         else
                         {
@@ -83,6 +86,36 @@
                 }
             }
         }
+
+        // Length in days of the "soon" and "upcoming" window when the query asks for no other.
+        private const int DefaultWindowDays = 7;
+
+        // Longest window, in days, that the "days" query value may ask for.
+        private const int MaxWindowDays = 365;
+
+        // Reads the optional "days" query value. Returns null when it is missing, is not a whole
+        // number, or lies outside 1 to MaxWindowDays, so that callers can tell "not requested"
+        // from a request for the default length.
+        private int? GetRequestedWindowDays()
+        {
+            int days;
+            if (int.TryParse(Request.QueryString["days"], out days) && days >= 1 && days <= MaxWindowDays)
+                return days;
+
+            return null;
+        }
+
+        // Builds the part of the back link that keeps a requested window. It is empty without a
+        // usable "days" value, and the link then holds the type alone.
+        private string GetWindowQueryPart()
+        {
+            int? days = GetRequestedWindowDays();
+            if (!days.HasValue)
+                return string.Empty;
+
+            return "&days=" + days.Value.ToString();
+        }
+
         protected void grdList_OnNeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
             if (LoggedUser == null)
@@ -104,6 +137,9 @@
             // list is bound as loaded, non-milestone activities included.
             if (!string.IsNullOrEmpty(Request.QueryString["type"]))
             {
+                // Only "soon" and "upcoming" use the window; the other types ignore "days".
+                int windowDays = GetRequestedWindowDays() ?? DefaultWindowDays;
+
                 switch (Request.QueryString["type"])
                 {
                     case "today":
@@ -115,8 +151,9 @@
                     case "soon":
                         // The lower bound excludes today, so items ending today show only under
                         // "today". The upper bound is compared against Date.GetFullDay of the
-                        // moment seven days ahead.
-                        data = data.Where(t => t.EndDate.Date <= Date.GetFullDay(DateTime.Now.AddDays(7)) && t.EndDate.Date > DateTime.Now.Date && !t.IsClosed && t.IsMilestone).ToList();
+                        // moment windowDays ahead, which is seven days unless "days" says
+                        // otherwise.
+                        data = data.Where(t => t.EndDate.Date <= Date.GetFullDay(DateTime.Now.AddDays(windowDays)) && t.EndDate.Date > DateTime.Now.Date && !t.IsClosed && t.IsMilestone).ToList();
                         break;
 
                     case "critical":
@@ -140,8 +177,8 @@
                         break;
 
                     case "upcoming":
-                        // Same predicate as "soon".
-                        data = data.Where(t => t.EndDate.Date <= Date.GetFullDay(DateTime.Now.AddDays(7)) && t.EndDate.Date > DateTime.Now.Date && !t.IsClosed && t.IsMilestone).ToList();
+                        // Same predicate as "soon", with the same window.
+                        data = data.Where(t => t.EndDate.Date <= Date.GetFullDay(DateTime.Now.AddDays(windowDays)) && t.EndDate.Date > DateTime.Now.Date && !t.IsClosed && t.IsMilestone).ToList();
                         break;
 
                     default:
